Message recipients are accepted inconsistently depending on the kind of message. Private and buddy messages accept only a raw int user id and reject a User object. Moderator and admin messages in user or room mode accept only the object and reject its id. Public and object messages quietly send to the last joined room when the recipient is anything other than a Room, such as an int id or a stray string. That fallback can deliver a message to the wrong room with no error.

A user target should be accepted as either a User or an id of 0 or more, and a room target as either a Room or such an id, for every message kind. The last joined room should be used only when no recipient is given. A recipient of the wrong kind should fail validation. What goes on the wire must not change.

Today each branch of Validate and Execute decides for itself how to read `recipient`. For private and buddy messages Validate requires `recipient is int id` with `id >= 0`, and Execute unboxes it with `(int)recipient`. For the moderator and admin kinds, the `fits` switch requires `recipient is User` in TO_USER mode and `recipient is Room` in TO_ROOM mode. Execute then writes `user.Id` or `room.Id` through an if/else chain that looks only at the runtime type. For public and object messages, both CheckRoom and Execute compute `(recipient as Room) ?? sollavo.LastJoinedRoom`.

This gives three problems. The first is that the same target, a user, is accepted in one shape for private messages and in the opposite shape for moderator messages. A caller holding a User must unwrap it for one request and must not unwrap it for the other. The second is that the room fallback uses `as Room`, so an int room id, a string, or a User passed by mistake is treated as "no room given" and is replaced by the last joined room. That is a silent misdelivery, not a validation error. The third is that Validate and Execute repeat the same resolution in slightly different code, so they can drift apart.

The wire format gives some freedom here. The server reads KEY_RECIPIENT and KEY_ROOM_ID as ints and looks them up with `Zone.UserById` and `Zone.RoomById`, and it reads a group as a string. Whether the caller held a User or its id, the same int arrives. So accepting both shapes changes nothing the server sees, and no protocol key or type changes.

I want the resolution in one place that both Validate and Execute call. That way the id Validate approved is exactly the id Execute writes. I am adding two static helpers, TryGetUserId and TryGetRoomId. Each turns a User or a Room into its Id and returns true regardless of the Id's value, which matches the current acceptance of any User or Room. Each accepts an int only when it is 0 or more, which matches the current private-message rule. Anything else gives false. A third, instance helper, TryGetMessageRoomId, covers public and object messages. A null recipient means the last joined room, and any other value goes through TryGetRoomId. The try-and-out shape fits this file because Validate only needs the yes-or-no answer (with `out _`), while Execute needs the id.

I considered keeping the `(recipient as Room) ?? LastJoinedRoom` expression and only adding an int case to it. That would still leave strings and Users silently falling back. The fallback should key on "no recipient at all", and the only honest test for that is `recipient == null`. CheckRoom therefore keeps its existing error text, "You are not joined in any room", for a null recipient with no joined room. For a non-null recipient that is neither a Room nor a valid id, it adds a new error, "Invalid target room: " followed by the recipient. Both go into the shared error list, so an empty public message aimed at a bad room still reports two errors.

For private and buddy messages the check becomes `TryGetUserId(recipient, out _)`, and the existing error text "Invalid recipient id: " is kept. Execute writes the id the helper returns instead of unboxing. The buddy-manager check is untouched.

In the default branch, the `fits` arms for TO_USER and TO_ROOM call the helpers. TO_GROUP, TO_ZONE and the unknown-mode arm stay as they are. Execute's default branch can no longer dispatch on runtime type alone, because an int could be either a user id or a room id. So it switches on `sendMode` instead. TO_USER writes the resolved user id, TO_ROOM the resolved room id, and TO_GROUP writes the string (Validate already guaranteed a non-empty string). The MessageRecipientMode constants already appear as patterns in the switch expression, so they are constants and work as case labels.

The zone mode needs care. Today a User, Room or string passed with TO_ZONE is still written as KEY_RECIPIENT, because the old chain looked only at the type, while an int was not written. I do not want to change what the server receives in that mode. So the inner switch's default section keeps the old type-based chain verbatim, which leaves an int unwritten as before. Because Validate rejects unknown modes, that default section is reached only for TO_ZONE.

There is one C# scoping trap. Pattern and out variables in a switch section live in the whole switch block, and a nested block may not reuse a name from the enclosing one. The outer Execute switch will declare `messageRoomId` and `recipientId`. The inner switch declares `userId`, `roomId`, `user`, `room` and `groupId`. None of these collide. In Validate, the old `id` pattern variable goes away, and the `groupId` in the switch-expression arm stays scoped to that arm.

Here are some concrete cases. A private message whose recipient is a User with Id 12 currently fails Validate with "Invalid recipient id: " plus the User. With the new code it passes, and Execute writes t as the private type and rc = 12. A moderator message in TO_USER mode with recipient 7 currently fails with "Missing or invalid recipient for recipient mode " plus the mode number. With the new code it writes rm and rc = 7, the same bytes a User with Id 7 produces. A public message with recipient "lobby" while the last joined room has Id 3 currently passes and is sent with r = 3. With the new code it fails with "Invalid target room: lobby". A public message with a null recipient and room 3 joined still sends r = 3.

There are some edge cases to settle. A negative int is rejected wherever a user or room is expected, as private messages already did. A Room or User with an odd Id is still accepted, because the old code never inspected their Ids and I should not start now. An int recipient given to a public message is now sent as a room id rather than replaced. A Room recipient while no room is joined still works, as before. The object-message check on `parameters` and the trailing message and params keys are not touched.

The comments change with the behaviour. The file header, the `recipient` field summary, the example comments in Validate, the cast comment in Execute and the CheckRoom summary all describe the old "int only" or "Room only" rules, and each must be corrected. The zone comment now explains why an int is not sent there.

Tests should pin down the following. Private and buddy messages should accept both a User and an int, each producing the same rc, and should reject -1, null and a Room. TO_USER and TO_ROOM should accept both object and id. TO_ZONE should emit exactly the keys it emits today for a User, a string and an int. Public and object messages should send the given Room, the given id, or the last joined room for null. They should reject a string with the new error, and a null recipient with nothing joined should keep the old error text.

@@ -1,10 +1,13 @@
 /*
  * Sends every kind of chat or data message through one request id. The value of type chooses both
  * which checks Validate runs and which recipient keys Execute writes. Public and object messages
- * target a room, falling back to the last joined room. Private and buddy messages target an int
- * user id. Every other kind, such as moderator and admin messages, uses sendMode to read recipient
- * as a User, Room, group string or nothing. The message text and the params object are added by
- * Execute after the recipient, each only when it is non-null.
+ * target a room given as a Room or a room id, falling back to the last joined room only when no
+ * recipient is given. Private and buddy messages target a user given as a User or an int user id.
+ * Every other kind, such as moderator and admin messages, uses sendMode to read recipient as a
+ * User or user id, a Room or room id, a group string or nothing. Validate and Execute turn the
+ * recipient into an id through the same helpers, so what passes is what gets sent. The message
+ * text and the params object are added by Execute after the recipient, each only when it is
+ * non-null.
  */
 using System.Collections.Generic;
 using Zaltara.Client.Entities;
@@ -37,9 +40,10 @@
         protected ISFSObject parameters;
 
         /// <summary>
-        /// A user id (int) for private and buddy messages, the target room (or null for the last
-        /// joined room) for public and object messages, and the Target of the recipient mode for
-        /// moderator and admin messages.
+        /// A User or a user id (int) for private and buddy messages, a Room or a room id (or null
+        /// for the last joined room) for public and object messages, and the Target of the
+        /// recipient mode for moderator and admin messages, where a User or Room may also be given
+        /// as its int id. Ids must be 0 or more.
         /// </summary>
         protected object recipient;
 
@@ -77,9 +81,9 @@
                 case GenericMessageType.PRIVATE_MSG:
                 case GenericMessageType.BUDDY_MSG:
                     CheckMessage(errors);
-                    // The recipient must be a boxed int of 0 or more: 5 passes, while -1, null or
-                    // a User object is rejected.
-                    if (!(recipient is int id) || id < 0)
+                    // The recipient must be a User or a boxed int of 0 or more: 5 or a User
+                    // passes, while -1, null or a Room is rejected.
+                    if (!TryGetUserId(recipient, out _))
                     {
                         errors.Add("Invalid recipient id: " + recipient);
                     }
@@ -93,11 +97,12 @@
                 default:
                     CheckMessage(errors);
                     // Example: TO_GROUP with "lobby" passes, but with "" or a Room it fails.
-                    // TO_ZONE accepts any recipient, and an unknown mode always fails.
+                    // TO_USER takes a User or a user id and TO_ROOM a Room or a room id, ids being
+                    // 0 or more. TO_ZONE accepts any recipient, and an unknown mode always fails.
                     bool fits = sendMode switch
                     {
-                        MessageRecipientMode.TO_USER => recipient is User,
-                        MessageRecipientMode.TO_ROOM => recipient is Room,
+                        MessageRecipientMode.TO_USER => TryGetUserId(recipient, out _),
+                        MessageRecipientMode.TO_ROOM => TryGetRoomId(recipient, out _),
                         MessageRecipientMode.TO_GROUP => recipient is string groupId && groupId.Length > 0,
                         MessageRecipientMode.TO_ZONE => true,
                         _ => false
@@ -124,35 +129,57 @@
             {
                 case GenericMessageType.PUBLIC_MSG:
                 case GenericMessageType.OBJECT_MSG:
-                    // A recipient that is not a Room falls back to the last joined room. CheckRoom
-                    // has already ensured one of the two exists.
-                    sfso.PutInt(KEY_ROOM_ID, ((recipient as Room) ?? sollavo.LastJoinedRoom).Id);
+                    // Only a null recipient falls back to the last joined room. CheckRoom has run
+                    // the same resolution, so a room id is always found here.
+                    TryGetMessageRoomId(sollavo, out int messageRoomId);
+                    sfso.PutInt(KEY_ROOM_ID, messageRoomId);
                     break;
 
                 case GenericMessageType.PRIVATE_MSG:
                 case GenericMessageType.BUDDY_MSG:
-                    // The unboxing cast works only because Validate has confirmed recipient is an
-                    // int.
-                    sfso.PutInt(KEY_RECIPIENT, (int)recipient);
+                    // A User is sent as its id. Validate has already rejected anything that gives
+                    // no id, so the id is always found here.
+                    TryGetUserId(recipient, out int recipientId);
+                    sfso.PutInt(KEY_RECIPIENT, recipientId);
                     break;
 
                 default:
-                    // For these kinds the recipient key is typed by what recipient holds: an int
-                    // id for a User or Room, or a string for a group.
+                    // For these kinds the recipient key is typed by the mode: an int id for a user
+                    // or room, given either as the object or as its id, or a string for a group.
                     sfso.PutInt(KEY_RECIPIENT_MODE, sendMode);
 
-                    // The zone mode has no target, so no recipient key is sent.
-                    if (recipient is User user)
-                    {
-                        sfso.PutInt(KEY_RECIPIENT, user.Id);
-                    }
-                    else if (recipient is Room room)
-                    {
-                        sfso.PutInt(KEY_RECIPIENT, room.Id);
-                    }
-                    else if (recipient is string groupId)
-                    {
-                        sfso.PutString(KEY_RECIPIENT, groupId);
+                    switch (sendMode)
+                    {
+                        case MessageRecipientMode.TO_USER:
+                            TryGetUserId(recipient, out int userId);
+                            sfso.PutInt(KEY_RECIPIENT, userId);
+                            break;
+
+                        case MessageRecipientMode.TO_ROOM:
+                            TryGetRoomId(recipient, out int roomId);
+                            sfso.PutInt(KEY_RECIPIENT, roomId);
+                            break;
+
+                        case MessageRecipientMode.TO_GROUP:
+                            sfso.PutString(KEY_RECIPIENT, (string)recipient);
+                            break;
+
+                        default:
+                            // The zone mode has no target, so an int id given for it is not sent.
+                            // A User, Room or group string passed anyway is still written by kind.
+                            if (recipient is User user)
+                            {
+                                sfso.PutInt(KEY_RECIPIENT, user.Id);
+                            }
+                            else if (recipient is Room room)
+                            {
+                                sfso.PutInt(KEY_RECIPIENT, room.Id);
+                            }
+                            else if (recipient is string groupId)
+                            {
+                                sfso.PutString(KEY_RECIPIENT, groupId);
+                            }
+                            break;
                     }
                     break;
             }
@@ -178,15 +205,80 @@
         }
 
         /// <summary>
-        /// This uses the same Room-or-last-joined fallback as Execute, so the room it checks is the
-        /// one that gets sent.
+        /// This uses the same resolution as Execute, so the room it checks is the one that gets
+        /// sent. A null recipient with no joined room and a recipient that is neither a Room nor a
+        /// room id of 0 or more give different errors.
         /// </summary>
         private void CheckRoom(ElneRen sollavo, List<string> errors)
         {
-            if (((recipient as Room) ?? sollavo.LastJoinedRoom) == null)
+            if (TryGetMessageRoomId(sollavo, out _))
+            {
+                return;
+            }
+
+            if (recipient == null)
             {
                 errors.Add("You are not joined in any room");
             }
+            else
+            {
+                errors.Add("Invalid target room: " + recipient);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the room of a public or object message: a null recipient means the last joined
+        /// room, and anything else must be a Room or a room id.
+        /// </summary>
+        private bool TryGetMessageRoomId(ElneRen sollavo, out int id)
+        {
+            if (recipient == null)
+            {
+                Room lastJoined = sollavo.LastJoinedRoom;
+                id = lastJoined != null ? lastJoined.Id : -1;
+                return lastJoined != null;
+            }
+            return TryGetRoomId(recipient, out id);
+        }
+
+        /// <summary>
+        /// A User gives its Id and an int of 0 or more gives itself. Every other value, a negative
+        /// int included, gives no id.
+        /// </summary>
+        private static bool TryGetUserId(object target, out int id)
+        {
+            if (target is User user)
+            {
+                id = user.Id;
+                return true;
+            }
+            if (target is int userId && userId >= 0)
+            {
+                id = userId;
+                return true;
+            }
+            id = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// A Room gives its Id and an int of 0 or more gives itself. Every other value, a negative
+        /// int included, gives no id.
+        /// </summary>
+        private static bool TryGetRoomId(object target, out int id)
+        {
+            if (target is Room room)
+            {
+                id = room.Id;
+                return true;
+            }
+            if (target is int roomId && roomId >= 0)
+            {
+                id = roomId;
+                return true;
+            }
+            id = -1;
+            return false;
         }
     }
 }
